The word properties on TMessage (WParamLo, WParamHi, LParamLo, LParamHi) are meant to change only one 16-bit part of WParam or LParam, but with an 8-byte IntPtr every write also wipes bits 32-63. A parameter that carries a full 64-bit value, such as a pointer or a sign-extended negative number, is silently damaged by a word update. The low and high setters also build their results in different ways depending on pointer size. Word writes should touch only their own 16 bits on both pointer sizes. Word reads should keep returning what they return today.

TMessage stores WParam and LParam as IntPtr and offers four word properties over them. The class summary says they "change only part of WParam or LParam". The setters do not keep that promise. SetLParamHi computes `THandleHelper.op_BitwiseAnd(LParam, 0xffff) | (UInt32)(Value << 16)`, and its own comment says the 0xffff mask clears any bits above 31 on an 8-byte IntPtr. SetLParamLo has two branches. On a 4-byte IntPtr it combines through Int32. On 8 bytes it combines through UInt32, and its comment says that path "clears bits above 31". The WParam pair copies both patterns. The result is that on a 64-bit process any word write truncates the whole parameter to 32 bits.

The cause is that every setter does its arithmetic in a 32-bit type and then widens the result back into a pointer-sized value. Whatever was in the upper half is gone before the value is rebuilt. A second weakness is that the four setters do not share one rule. The Hi setters pass a UInt32 to THandleHelper.op_Implicit on every pointer size. The Lo setters pick Int32 or UInt32 by checking IntPtr.Size. How a 4-byte IntPtr ends up with bit 31 set therefore depends on which setter ran and on how that helper treats an unsigned value above Int32.MaxValue. I would rather not rely on that.

Here is a concrete case on an 8-byte IntPtr. LParam holds 0x0000000100020003 and the caller sets LParamLo to 7. Today the mask with 0xffff0000 leaves 0x00020000, the OR gives 0x00020007, and that value is stored. The 1 in bit 32 is lost. With the new rule only bits 0-15 are replaced, so the stored value is 0x0000000100020007. A sign-extended negative value shows the same problem. With LParam at -1 and LParamHi set to 5, the current code stores 0x0005FFFF, a positive number. The new code stores 0xFFFFFFFF0005FFFF, which is still negative and whose low 32 bits are the same 0x0005FFFF.

I want one place that defines where a word sits and how it is replaced, and all eight accessors should go through it. I will add two small static helpers on TMessage. ExtractWord takes a source IntPtr and a shift. ReplaceWord takes a source IntPtr, a shift and a UInt16 value and returns a new IntPtr. Two constants name the shifts, 0 for the low word and 16 for the high word. The helpers are internal, like the Get/Set methods that use them, so TMessage's public surface does not change.

ReplaceWord does its work in Int64 because IntPtr.ToInt64 is exact on both pointer sizes. On a 4-byte IntPtr it sign-extends, and on an 8-byte IntPtr it is the identity. The helper builds a mask of 0xffffL shifted into place, clears those bits in the source, and ORs in the value shifted the same way. Every other bit passes through untouched. On 8 bytes the result goes straight into new IntPtr(Int64).

On 4 bytes there is one more step. The source was sign-extended, so clearing bits 16-31 of a negative value leaves ones in bits 32-63. The combined Int64 may then lie outside the Int32 range, and the IntPtr(Int64) constructor would throw on a 32-bit process. So when IntPtr.Size is 4 the helper truncates the combined value to Int32 with an unchecked cast before building the IntPtr. That also gives the Win32 meaning for free: a 32-bit WPARAM or LPARAM whose high word is 0x8000 or more is negative.

A 4-byte example shows the result. LParam is 0x7FFF0001 and LParamHi is set to 0x8000. The Int64 combination is 0x80000001 (positive as Int64). The Int32 truncation gives -2147483647, and that is stored. A second case is LParam at -1 on 4 bytes with LParamHi set to 1. The combination is 0xFFFFFFFF0001FFFF. Truncation gives 0x0001FFFF, which is 131071 and exactly what replacing the high word of 0xFFFFFFFF should give.

I looked at the alternative of keeping THandleHelper and adding a branch on IntPtr.Size to every setter, the way the Lo setters already do. That would mean eight copies of slightly different expressions and a second mask for the upper half in each. It would also still depend on how op_Implicit and op_BitwiseAnd treat unsigned values, which I would only be guessing at. One Int64 helper is shorter, its behaviour follows directly from the standard library, and the Hi and Lo cases cannot drift apart again.

The getters are not wrong today. According to their comments they shift, truncate to 16 bits, and ignore bits above 31. I will still route them through ExtractWord so reading and writing share the same shift constants. ExtractWord shifts the Int64 right and casts to UInt16 unchecked. On a negative 4-byte value such as 0x80000001 the sign-extended Int64 shifted by 16 ends in 0x8000, so the high word reads 0x8000 as before. LParam 0x00050001 still gives 5 for the high word and 1 for the low word. Bits above 31 still do not affect either result. The doc comments on the getters get reworded to say this without referring to the old cast.

TMessageCracker does not need code changes. All its word, Small and WordBool setters end in FMessage.WParamHi and the related properties, so they pick up the new behaviour automatically. SetLParamHiSmall with -2 still stores high word 0xFFFE, and the Small getters read it back as -2. One cracker comment becomes false: the one on SetWParamHi says the TMessage rules apply "including clearing bits above 31 on an 8-byte WParam". I will change it to say that only bits 16-31 change and the upper bits are kept.

The setter doc comments on TMessage also describe the old masking and the UInt32 detour, so they have to be rewritten. SetLParamHi and SetLParamLo get new descriptions: only the named word changes, bits 32-63 survive on 8 bytes, and a high word of 0x8000 or more makes a 4-byte value negative. The WParam setter comments only point at their LParam counterparts, so they stay correct as they are.

There is one behaviour difference callers can notice. A parameter whose upper 32 bits were set now keeps them after a word write. Code that then converts that IntPtr to int with an explicit cast will find it out of range on a 64-bit process, because that conversion is checked, where before it saw a truncated value. In this program the callers that cast WParam to int compare it with key codes such as VK_ESCAPE. Those values have zero upper bits, so they probably behave as before. Values that fit in 32 bits and are not sign-extended negatives come out exactly as they do today.

A test should pin down several things. On an 8-byte IntPtr, set each of the four word properties on a value with bits 32-63 set and check that the upper half is unchanged and only the named word differs. Check a sign-extended -1 with one word replaced and confirm the value is still negative. Check a round trip: write Hi and Lo, then read both back. On a 4-byte IntPtr, check that a high word of 0x8000 yields a negative value and that no write throws. The existing getter examples, 0x00050001 giving 5 and 1, should pass unchanged.

@@ -58,21 +58,59 @@
     public IntPtr Result;
 
     /// <summary>
-    /// Shifts right by 16 and truncates to 16 bits: LParam 0x00050001 gives 5, and on an 8-byte
-    /// IntPtr any bits above 31 are dropped by the cast.
+    /// Bit position of the low word inside WParam and LParam.
+    /// </summary>
+    internal const Int32 LoWordShift = 0;
+
+    /// <summary>
+    /// Bit position of the high word inside WParam and LParam.
+    /// </summary>
+    internal const Int32 HiWordShift = 16;
+
+    /// <summary>
+    /// Reads the 16-bit word that starts at bit Shift (LoWordShift or HiWordShift) of Source.
+    /// ToInt64 sign-extends a 4-byte IntPtr, and the cast keeps only the 16 bits after the shift,
+    /// so the result is the same on both pointer sizes and ignores bits above 31.
+    /// </summary>
+    internal static UInt16 ExtractWord([THandle] IntPtr Source, Int32 Shift)
+    {
+      UInt16 result = unchecked((UInt16)(Source.ToInt64() >> Shift));
+      return result;
+    }
+
+    /// <summary>
+    /// Returns Source with the 16-bit word at bit Shift (LoWordShift or HiWordShift) replaced by
+    /// Value and every other bit left as it was, including bits 32-63 of an 8-byte IntPtr. With a
+    /// 4-byte IntPtr the combined value is truncated to Int32 before the IntPtr is built, so a high
+    /// word of 0x8000 or more gives a negative value, as a 32-bit WPARAM or LPARAM holds it.
+    /// </summary>
+    [return: THandle]
+    internal static IntPtr ReplaceWord([THandle] IntPtr Source, Int32 Shift, UInt16 Value)
+    {
+      Int64 mask = 0xffffL << Shift;
+      Int64 combined = (Source.ToInt64() & ~mask) | ((Int64)Value << Shift);
+      if (IntPtr.Size == 4)
+        combined = unchecked((Int32)combined);
+      IntPtr result = new IntPtr(combined);
+      return result;
+    }
+
+    /// <summary>
+    /// Bits 16-31 of LParam: LParam 0x00050001 gives 5. Bits above 31 of an 8-byte IntPtr do not
+    /// affect the result.
     /// </summary>
     internal UInt16 GetLParamHi()
     {
-      UInt16 result = (UInt16)(THandleHelper.op_RightShift(LParam, 16));
-      return result;
-    }
-
-    /// <summary>
-    /// Masks down to bits 0-15: LParam 0x00050001 gives 1.
+      UInt16 result = ExtractWord(LParam, HiWordShift);
+      return result;
+    }
+
+    /// <summary>
+    /// Bits 0-15 of LParam: LParam 0x00050001 gives 1.
     /// </summary>
     internal UInt16 GetLParamLo()
     {
-      UInt16 result = (UInt16)(THandleHelper.op_BitwiseAnd(LParam, 0xffff));
+      UInt16 result = ExtractWord(LParam, LoWordShift);
       return result;
     }
 
@@ -81,7 +119,7 @@
     /// </summary>
     internal UInt16 GetWParamHi()
     {
-      UInt16 result = (UInt16)(THandleHelper.op_RightShift(WParam, 16));
+      UInt16 result = ExtractWord(WParam, HiWordShift);
       return result;
     }
 
@@ -90,32 +128,28 @@
     /// </summary>
     internal UInt16 GetWParamLo()
     {
-      UInt16 result = (UInt16)(THandleHelper.op_BitwiseAnd(WParam, 0xffff));
-      return result;
-    }
-
-    /// <summary>
-    /// Keeps only the low word and places Value in bits 16-31: LParam 0x00020001 with Value 5
-    /// becomes 0x00050001. The 0xffff mask clears any bits above 31 on an 8-byte IntPtr. Value
-    /// &lt;&lt; 16 is computed as int, so Value 0x8000 gives a negative int whose UInt32 cast sets
-    /// bit 31.
+      UInt16 result = ExtractWord(WParam, LoWordShift);
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces bits 16-31 with Value and leaves every other bit as it was: LParam 0x00020001 with
+    /// Value 5 becomes 0x00050001, and on an 8-byte IntPtr bits 32-63 are kept. With a 4-byte
+    /// IntPtr, Value 0x8000 or more sets bit 31 and the stored value is negative.
     /// </summary>
     internal void SetLParamHi([In] UInt16 Value)
     {
-      LParam = THandleHelper.op_Implicit(THandleHelper.op_BitwiseAnd(LParam, 0xffff) | (UInt32)(Value << 16));
-    }
-
-    /// <summary>
-    /// Keeps bits 16-31 and replaces bits 0-15 with Value. With a 4-byte IntPtr the kept bits are
-    /// combined as Int32, so a high word of 0x8000 or more gives a negative 32-bit value. With 8
-    /// bytes they stay UInt32, which gives a positive value and clears bits above 31.
+      LParam = ReplaceWord(LParam, HiWordShift, Value);
+    }
+
+    /// <summary>
+    /// Replaces bits 0-15 with Value and keeps all other bits. With a 4-byte IntPtr a high word of
+    /// 0x8000 or more still gives a negative value; with 8 bytes bits 32-63 are kept, so a value
+    /// that was negative stays negative and one that was positive stays positive.
     /// </summary>
     internal void SetLParamLo([In] UInt16 Value)
     {
-      if (IntPtr.Size == 4)
-        LParam = THandleHelper.op_Implicit((Int32)(THandleHelper.op_BitwiseAnd(LParam, 0xffff0000)) | Value);
-      else
-        LParam = THandleHelper.op_Implicit(THandleHelper.op_BitwiseAnd(LParam, 0xffff0000) | (UInt32)Value);
+      LParam = ReplaceWord(LParam, LoWordShift, Value);
     }
 
     /// <summary>
@@ -123,7 +157,7 @@
     /// </summary>
     internal void SetWParamHi([In] UInt16 Value)
     {
-      WParam = THandleHelper.op_Implicit(THandleHelper.op_BitwiseAnd(WParam, 0xffff) | (UInt32)(Value << 16));
+      WParam = ReplaceWord(WParam, HiWordShift, Value);
     }
 
     /// <summary>
@@ -131,10 +165,7 @@
     /// </summary>
     internal void SetWParamLo([In] UInt16 Value)
     {
-      if (IntPtr.Size == 4)
-        WParam = THandleHelper.op_Implicit((Int32)(THandleHelper.op_BitwiseAnd(WParam, 0xffff0000)) | Value);
-      else
-        WParam = THandleHelper.op_Implicit(THandleHelper.op_BitwiseAnd(WParam, 0xffff0000) | (UInt32)Value);
+      WParam = ReplaceWord(WParam, LoWordShift, Value);
     }
 
     /// <summary>
@@ -1198,8 +1229,8 @@
     }
 
     /// <summary>
-    /// Goes through TMessage.WParamHi, so the bit rules of TMessage.SetWParamHi apply, including
-    /// clearing bits above 31 on an 8-byte WParam.
+    /// Goes through TMessage.WParamHi, so the bit rules of TMessage.SetWParamHi apply: only bits
+    /// 16-31 change, and bits above 31 of an 8-byte WParam are kept.
     /// </summary>
     protected internal void SetWParamHi([In] UInt16 Value)
     {
